The counter kept in the site control file can only go up by one, and a caller who advances it is never told which number was stored. To find out, the caller has to read the property again as text and turn it into a number, guessing how blank or non-numeric text is treated.

Callers should be able to advance the counter by a step of their choice and get the stored number back, and to read the current counter as a number under the same rules. A step below one should be refused with FAILED, leaving the counter untouched. Existing calls must behave exactly as they do now.

UpdatePropertyInSCCM takes only a property key. It reads the stored text, turns it into an int, adds one, writes the result back and returns a MIKResult. The number it has just computed lives in the local iPropertyValue and is lost when the method returns. The caller learns that the write succeeded, but not what was written.

That matters because a counter is usually advanced in order to use its number. The command counter behind P21Data.sP21CommandCounterKey is advanced through this method and read through RetrievePropertyFromSCCM, which hands back a String. Anyone who wants the number therefore needs a second read and a conversion of their own.

The conversion is the awkward part. The present method has a definite rule: empty text becomes "0", and anything Convert.ToInt32 rejects becomes 0 as well. That rule sits inside the body of the update, so a caller who reads the text has to know it and copy it, or risk disagreeing with the next update about what the counter currently is.

The fixed increment is the other limit. A caller who wants to move on by five has to make five calls, each of which is a read followed by a write to the site control file. Letting the caller pass the step turns that into one read and one write, with one result code to check instead of five.

I want this as an overload of UpdatePropertyInSCCM that takes the step and an out int, with the one-argument form calling it with a step of one. Changing the existing signature is out of the question, because callers pass just the key, including one that does so for "IAPolicyVersion". A separate method with its own copy of the arithmetic would also work, but then two versions of the same counter logic could drift apart.

For plain reading I add RetrieveCounterFromSCCM, which goes through RetrievePropertyFromSCCM and converts the text. It passes on the result code of the read unchanged, so a caller can still tell a counter that really is 0 from a read that did not succeed. RetrievePropertyFromSCCM keeps returning text, since the policy version and the command counter are both fetched through it as strings today.

Both paths need the same interpretation of the text, so the parsing moves into one private method, ParseCounterValue. It keeps the check for empty text and the catch around Convert.ToInt32 just as they are, and only the place changes. With that in one spot, the number a caller reads is by construction the number the next update starts from.

With "7" stored, the present lines compute 8, store "8" and return SUCCESS, and the caller has no number in hand. Under the new lines the one-argument call still stores "8" and returns SUCCESS. A call with a step of 5 on the same "7" stores "12", returns SUCCESS and sets newValue to 12.

With "abc" stored, the present lines fall into the catch, count from 0 and store "1". The one-argument call continues to do that. With a step of 5 the same text leads to "5" and newValue is 5, while RetrieveCounterFromSCCM on "abc" gives 0 together with whatever code the read itself returned.

A step of zero or less needs a decision. This is a counter that moves forward, and a negative step would hand out numbers that have already been used, so I refuse anything below SmallestCounterStep with MIKResult.FAILED before the read takes place. I prefer that code to FAILED_TO_STORE_PROPERTY because no store is attempted, and the two cases then stay distinguishable. The one-argument form always passes one, so it can never reach this refusal.

The out parameter needs a value on every path. I set newValue to 0 at the start and assign the real number only once the store has reported SUCCESS. If the store fails, the caller gets FAILED_TO_STORE_PROPERTY and 0, not a number that was never saved. A 0 alone proves nothing, though, because -5 advanced by 5 is a legitimate 0, so the result code remains the thing to check.

Two existing habits I deliberately leave alone. The update ignores the result code of its read, and tightening that could stop a counter from being created on first use, if a missing property is reported as a failure, which still has to be checked. The addition is also unchecked: int.MaxValue plus one wraps to int.MinValue today, and with a larger step it wraps to some negative number. The comment beside the addition names only the step-of-one case, so it has to be reworded, and the returned number at least makes a wrap visible to the caller.

The number handed back is the one this call stored, but it is not a reservation. The read and the write are still two separate operations, so two processes advancing the same key at once can compute the same value. That is already so with the step of one, and solving it would probably need support from MIKSCCM, so I keep it out of this work.

Tests should pin the old behaviour first: the one-argument call turns "7" into "8" and both empty and non-numeric text into "1". Then a step of 5 on "7" gives "12" and 12, steps of 0 and -1 give FAILED with nothing read or written, and a failing store gives FAILED_TO_STORE_PROPERTY with newValue 0. Last, the numeric read should return 12 after that step of 5, and its result code should match that of the text read for the same key. This needs a way to substitute the MIKSCCM instance, which still has to be checked.

@@ -2,7 +2,9 @@
  * Stores and reads certificates, string properties and an incrementing counter in the site control
  * file through the MIKSCCM instance passed to the constructor. Certificates are loaded from a PFX
  * file, exported again as PKCS#12 and kept as Base64 text, and reading them back decodes that text
- * to raw bytes. Each public method returns a MIKResult code rather than throwing.
+ * to raw bytes. The counter is kept as decimal text; it can be advanced by one or by a larger step,
+ * and its number can be handed back to the caller. Each public method returns a MIKResult code
+ * rather than throwing.
  */
 using System;
 using System.Security;
@@ -19,6 +21,16 @@
         /// </summary>
         private static ILogger log;
         private MIKSCCM m_MIKSCCM = null;
+
+        /// <summary>
+        /// Number a counter is taken to hold when its stored text is empty or not an integer.
+        /// </summary>
+        private const int CounterStart = 0;
+
+        /// <summary>
+        /// Smallest step a counter can be advanced by, and the step used when none is given.
+        /// </summary>
+        private const int SmallestCounterStep = 1;
 
         public MIKSiteControlFile(MIKSCCM mikSCCM)
         {
@@ -105,31 +117,61 @@
         /// </summary>
         public MIKResult UpdatePropertyInSCCM(String propertyKey)
         {
+            int newValue;
+            return UpdatePropertyInSCCM(propertyKey, SmallestCounterStep, out newValue);
+        }
+
+        /// <summary>
+        /// Advances the counter by the given step and hands back the number that was stored. For
+        /// example, with a step of 5, "7" is stored as "12" and newValue is 12. An empty or
+        /// non-numeric value counts as 0, as it does when the counter goes up by one.
+        /// </summary>
+        /// <param name="propertyKey">Key of the counter in the site control file.</param>
+        /// <param name="step">How far to advance the counter; must be at least 1.</param>
+        /// <param name="newValue">The stored number, or 0 if nothing was stored.</param>
+        /// <returns>
+        /// SUCCESS once the new number is stored, FAILED if the step is below 1, and
+        /// FAILED_TO_STORE_PROPERTY if the store does not succeed.
+        /// </returns>
+        public MIKResult UpdatePropertyInSCCM(String propertyKey, int step, out int newValue)
+        {
+            newValue = 0;
+            // The counter only moves forward, so any other step is refused before it is read.
+            if (step < SmallestCounterStep)
+            {
+                return MIKResult.FAILED;
+            }
+
             String propertyValue;
             // The read's result code is not checked; only the value it returns is used.
             RetrievePropertyFromSCCM(propertyKey, out propertyValue);
 
-            if (propertyValue.Equals(""))
-                propertyValue = "0";
-
-            int iPropertyValue = 0;
-            try
-            {
-                iPropertyValue = Convert.ToInt32(propertyValue);
-            }
-            catch(Exception)
-            {
-                iPropertyValue = 0;
-            }
-            // The addition is unchecked, so int.MaxValue wraps to int.MinValue.
-            iPropertyValue = iPropertyValue + 1;
+            int iPropertyValue = ParseCounterValue(propertyValue);
+            // The addition is unchecked, so a sum above int.MaxValue wraps to a negative number.
+            iPropertyValue = iPropertyValue + step;
 
             MIKResult result = m_MIKSCCM.StorePropertyInSiteControlFile(propertyKey, iPropertyValue.ToString());
             if (result != MIKResult.SUCCESS)
             {
                 return MIKResult.FAILED_TO_STORE_PROPERTY;
             }
+            newValue = iPropertyValue;
             return MIKResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads the counter as a number, under the same rules UpdatePropertyInSCCM applies before
+        /// it adds the step: an empty or non-numeric value counts as 0.
+        /// </summary>
+        /// <param name="propertyKey">Key of the counter in the site control file.</param>
+        /// <param name="counterValue">The number the counter currently stands at.</param>
+        /// <returns>The result code of the read, unchanged.</returns>
+        public MIKResult RetrieveCounterFromSCCM(String propertyKey, out int counterValue)
+        {
+            String propertyValue;
+            MIKResult result = RetrievePropertyFromSCCM(propertyKey, out propertyValue);
+            counterValue = ParseCounterValue(propertyValue);
+            return result;
         }
 
         public MIKResult RetrievePropertyFromSCCM(String propertyKey, out String propertyValue)
@@ -137,5 +179,24 @@
             propertyValue = "";
            return m_MIKSCCM.RetrievePropertyInSiteControlFile(propertyKey, ref propertyValue);
         }
+
+        /// <summary>
+        /// Turns the stored text of a counter into its number. Text that is empty, not an integer
+        /// or outside the range of int counts as CounterStart.
+        /// </summary>
+        private static int ParseCounterValue(String propertyValue)
+        {
+            if (propertyValue.Equals(""))
+                return CounterStart;
+
+            try
+            {
+                return Convert.ToInt32(propertyValue);
+            }
+            catch(Exception)
+            {
+                return CounterStart;
+            }
+        }
     }
 }
